The sale confirmation is tied to whatever an item panel shows at that moment, not to the item the player pressed Sell on. If the panel moves to another item while a popup is open, the OK sells the other item. With two panels enabled, one can also answer the other's confirmation. A sale should stay with the chosen item and the panel where it began, through warning, preview and request. If that item is no longer there at a later step, nothing should be sent and the player should get the existing 10402 popup. Sold equipment is hard to get back, so this matters.

The sale runs over several steps with the player's input in between. OnClickSellItem looks the item up, possibly asks for an extra OK with popup 10406, ConfirmSellEquip queues a ConfirmSellMessage, HandleConfirmSellMessage opens the preview popup 10401, and ConfirmSellEquipFinal sends the request. Nothing records which item started this. Each step that needs the item goes back to mItemIndex and reads whatever it holds by then.

That is the root of the problem. mItemIndex describes what the panel shows, and the panel may be filled again at any time, for instance when the owning screen refreshes. The sale needs a different fact, namely what the player chose when pressing Sell. The two agree most of the time, which is why the gap is easy to overlook, but nothing in these lines makes them agree.

Take one panel showing index 30. The player presses Sell, and the preview names the item at 30. While the popup is open, the panel is filled with the item at 31. On OK, the present ConfirmSellEquipFinal puts mItemIndex into the list and sends an array holding 31, so the player loses an item that the popup never named. If the panel had been emptied instead, mItemIndex would be -1 and the request would carry -1. With the new lines the request carries 30 in both cases, as long as that item is still in the inventory.

The message has a second weakness. ConfirmSellMessage carries no data, and the handler accepts any message of that type, works from its own mItemIndex and returns true. ItemInfoUnit is not a one-off either: InventoryPopup holds one and fills it through InitForEquip, and ItemInfoPopup derives from it and calls InitForEquip itself. Two units enabled together is therefore a plausible situation.

Suppose the inventory's unit shows index 12 and the popup's unit shows index 30, and Sell is pressed in the popup. Under the present lines, if the inventory's unit receives the message first, it builds the preview from 12, and its own ConfirmSellEquipFinal then sends 12. Under the new lines that unit sees a different Sender and returns false. The popup's unit recognises itself, previews 30 and sends 30.

The fix has two halves. The unit remembers the chosen item in mSellTarget when Sell is clicked, and the message names the unit that queued it. I considered giving the message the item as well, but the final step is a popup callback that never sees the message, so the unit would have to keep the item anyway. Having it in two places would only invite them to disagree. Sender alone is enough to route the message, and the unit's own field covers the rest.

Another option is to capture the item in a lambda passed to the EventDelegate. I prefer to leave the callbacks as plain methods on the unit, the way both popups are wired now. NGUI probably treats a method on a MonoBehaviour differently from a closure when the target has been destroyed, and I see no reason to disturb that for this change.

I also considered dropping the sale whenever the panel is filled again. That would be safe but unhelpful: a harmless refresh would turn the player's OK into nothing. The preview is titled with the item's name, so honouring exactly that item is the least surprising outcome.

Remembering the item raises the question of whether it still exists later. TryGetSellTarget looks up mSellTarget.ItemIndex in InvenEquipComponent again and also compares ItemId. The second check matters if an index can be reused: if index 30 held ItemId 501 at the click and holds ItemId 777 at the OK, the lookup succeeds but the comparison fails, and nothing is sent. It compares ItemId rather than the references because a server refresh may well replace the object for an item that is otherwise the same.

That check has limits. Two copies with the same ItemId that swap places under one index cannot be told apart this way. It also relies on the inventory replacing entries and not rewriting an existing PlayerEquipItem into a different item, which is probably so but still has to be checked. I accept the first limit, since the visible fields used here offer no better identity.

When the target has gone, the player should hear about it. Today the message handler returns true without any popup if the lookup fails, so the OK appears to do nothing, while the final step sends without looking at all. OnClickSellItem already shows popup 10402 when its index is not in the inventory, and that is the same situation a little later, so both later steps now use it. A missing ItemData entry stays silent as it is now, because that is a data problem and not a vanished item.

The preview moves into ShowSellPreview so that the handler is left with routing and the ownership check. Its content is unchanged: the item with Kind 6 and its enchant count as the amount, then magic stone and gold only when their sell values are above zero, with the same sound and popup 10401. It is built from the freshly looked-up entry, so an enchant count that changed behind the warning popup still shows its current value.

Returning false for someone else's message follows the handler's existing convention for messages it does not own. I expect MessagingSystem to offer the message to the next listener in that case, and to stop once a handler returns true; that still needs confirming. If the sending unit is disabled before the message arrives, the sale most likely just lapses, which is far better than another panel taking it over. The parameterless constructor goes away, so every message has to name its sender.

Tests should pin down four things. With two enabled units on indexes 12 and 30, selling from the second must preview and send only 30, whichever listener comes first. With one unit refilled from 30 to 31 during the preview, the request must still contain just 30. With the item at 30 removed, or replaced by another ItemId, before either the message is handled or the final OK, popup 10402 must appear and no sell request may go out. The ordinary sale, where nothing changes in between, should send the same one-element array as before, both below Rare and with the extra warning.

@@ -2,9 +2,10 @@
  * Shows details and action buttons for one selected equipment item and sends lock and sell
  * requests. Awake spawns an ItemInfoBase under a placeholder. The Init methods fill it, choose
  * buttons from the item status, and store the item index that every button handler uses. Selling
- * runs in steps: OnClickSellItem may first show a warning for Rare or higher, ConfirmSellEquip
- * queues a ConfirmSellMessage, its handler shows a reward preview, and ConfirmSellEquipFinal sends
- * the request.
+ * runs in steps: OnClickSellItem remembers the item and may first show a warning for Rare or
+ * higher, ConfirmSellEquip queues a ConfirmSellMessage, the handler of the same unit shows a
+ * reward preview, and ConfirmSellEquipFinal sends the request. The later steps work on the
+ * remembered item, not on the one shown at that time.
  */
 using System.Collections.Generic;
 using Assets.GameClient.Script.Base;
@@ -12,12 +13,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Carries no data; the receiver reads the item index from its own state.
+/// Names the unit whose sale is being confirmed. Several units can listen at once, and only the
+/// sender knows which item was chosen.
 /// </summary>
 class ConfirmSellMessage : BaseMessage
 {
-	public ConfirmSellMessage()
-	{
+	public readonly ItemInfoUnit Sender;
+
+	public ConfirmSellMessage(ItemInfoUnit sender)
+	{
+		Sender = sender;
 	}
 }
 
@@ -51,9 +56,15 @@
 
 	/// <summary>
 	/// Inventory index of the shown item, or -1 when nothing is shown; every button handler acts on
-	/// it.
+	/// it at the moment of the click.
 	/// </summary>
 	protected int mItemIndex;
+
+	/// <summary>
+	/// The item that was shown when Sell was last clicked. The confirmation steps use this and not
+	/// mItemIndex, because the unit can be filled again while a popup is open.
+	/// </summary>
+	private PlayerEquipItem mSellTarget;
 
 	protected ItemInfoBase itemInfoBase;
 	protected EventBalloonUI eventUI;
@@ -270,6 +281,9 @@
 		PlayerEquipItem equipItem = null;
 		if(GamePlayer.Instance.InvenEquipComponent.TryGetPlayerEquipItem(mItemIndex, out equipItem))
 		{
+			// From here on the sale belongs to this item, whatever the unit shows later.
+			mSellTarget = equipItem;
+
 			// Rare or higher grades need an extra OK before the sale flow continues.
 			if(equipItem.Grade >= VALMEBEX.GameLogic.Items.ItemGrade.Rare)
 			{
@@ -290,57 +304,97 @@
 	bool HandleConfirmSellMessage(BaseMessage msg)
 	{
 		ConfirmSellMessage reqMsg = msg as ConfirmSellMessage;
-		if(reqMsg != null)
-		{
-			PlayerEquipItem equipItem = null;
-			if(GamePlayer.Instance.InvenEquipComponent.TryGetPlayerEquipItem(mItemIndex, out equipItem))
-			{
-				ItemData item = null;
-				if(ItemDataRepository.Instance.TryGetValue(equipItem.ItemId, out item))
-				{
-					List<CommonItemObject> itemList = new List<CommonItemObject>();
-					CommonItemObject commonItem = new CommonItemObject();
-					// The preview lists the item itself with its enchant count as the amount, plus
-					// magic stone and gold only when their sell values are above zero.
-					commonItem.Kind = 6;
-					commonItem.ObjectId = equipItem.ItemId;
-					commonItem.Amount = equipItem.EnchantCount;
-					itemList.Add(commonItem);
-
-					Dictionary<CurrencyType, int> additionalRewards = new Dictionary<CurrencyType, int>();
-
-					if(item.SellMagicStone > 0)
-					{
-						additionalRewards.Add(CurrencyType.CURRENCY_MAGICSTONEPOINT, item.SellMagicStone);
-					}
-					if(item.SellValue> 0)
-					{
-						additionalRewards.Add(CurrencyType.CURRENCY_GOLD, item.SellValue);
-					}
-
-					SoundEffectManager.Instance.PlayClip("sfx_click_openpopup");
-					SceneManager.Instance.ShowOkCancelPopup(10401, item.LocalEquipName, string.Empty, new EventDelegate(ConfirmSellEquipFinal), null, itemList, CurrencyType.CURRENCY_NONE, 0, additionalRewards);
-				}
-			}
-
-			// Returns true for any ConfirmSellMessage, even when the item or its data was not
-			// found and no popup was shown.
-			return true;
-		}
-
-		return false;
+		if(reqMsg == null || reqMsg.Sender != this)
+		{
+			// A sale started in another unit is left for that unit to handle.
+			return false;
+		}
+
+		PlayerEquipItem equipItem = null;
+		if(TryGetSellTarget(out equipItem))
+		{
+			ShowSellPreview(equipItem);
+		}
+		else
+		{
+			// The chosen item left the inventory before the preview could open.
+			SceneManager.Instance.ShowConfirmPopup(10402);
+		}
+
+		// Returns true for every message of this unit, even when no preview was shown.
+		return true;
+	}
+
+	/// <summary>
+	/// Shows what the sale gives and asks for the final OK. Nothing is shown when the item has no
+	/// entry in the item data.
+	/// </summary>
+	void ShowSellPreview(PlayerEquipItem equipItem)
+	{
+		ItemData item = null;
+		if(!ItemDataRepository.Instance.TryGetValue(equipItem.ItemId, out item))
+		{
+			return;
+		}
+
+		List<CommonItemObject> itemList = new List<CommonItemObject>();
+		CommonItemObject commonItem = new CommonItemObject();
+		// The preview lists the item itself with its enchant count as the amount, plus
+		// magic stone and gold only when their sell values are above zero.
+		commonItem.Kind = 6;
+		commonItem.ObjectId = equipItem.ItemId;
+		commonItem.Amount = equipItem.EnchantCount;
+		itemList.Add(commonItem);
+
+		Dictionary<CurrencyType, int> additionalRewards = new Dictionary<CurrencyType, int>();
+
+		if(item.SellMagicStone > 0)
+		{
+			additionalRewards.Add(CurrencyType.CURRENCY_MAGICSTONEPOINT, item.SellMagicStone);
+		}
+		if(item.SellValue > 0)
+		{
+			additionalRewards.Add(CurrencyType.CURRENCY_GOLD, item.SellValue);
+		}
+
+		SoundEffectManager.Instance.PlayClip("sfx_click_openpopup");
+		SceneManager.Instance.ShowOkCancelPopup(10401, item.LocalEquipName, string.Empty, new EventDelegate(ConfirmSellEquipFinal), null, itemList, CurrencyType.CURRENCY_NONE, 0, additionalRewards);
 	}
 
 	void ConfirmSellEquip()
 	{
-		MessagingSystem.Instance.QueueMessage(new ConfirmSellMessage());
+		MessagingSystem.Instance.QueueMessage(new ConfirmSellMessage(this));
+	}
+
+	/// <summary>
+	/// Looks the chosen item up again. Fails when its index is no longer in the equipment inventory
+	/// or now holds a different item.
+	/// </summary>
+	bool TryGetSellTarget(out PlayerEquipItem equipItem)
+	{
+		equipItem = null;
+		if(mSellTarget == null)
+		{
+			return false;
+		}
+
+		return GamePlayer.Instance.InvenEquipComponent.TryGetPlayerEquipItem(mSellTarget.ItemIndex, out equipItem)
+			&& equipItem.ItemId == mSellTarget.ItemId;
 	}
 
 	void ConfirmSellEquipFinal()
 	{
-		// The sell request takes an index array; here it holds only the shown item.
+		PlayerEquipItem equipItem = null;
+		if(!TryGetSellTarget(out equipItem))
+		{
+			// The chosen item went away while the preview was open, so nothing is sent.
+			SceneManager.Instance.ShowConfirmPopup(10402);
+			return;
+		}
+
+		// The sell request takes an index array; here it holds only the chosen item.
 		List<int> itemList = new List<int>();
-		itemList.Add(mItemIndex);
+		itemList.Add(equipItem.ItemIndex);
 
 		SendManager.SendEquipmentSell(itemList.ToArray());
 		SceneManager.Instance.ShowNetLoading();
